When a scope setting is rejected, ObdeliaException is thrown with the type of the failure, but whoever catches it cannot find out which setting was at fault. The type is stored and never handed out, and the message is the runtime's generic one, identical for a bad sweep and a bad trigger source. Code that catches the exception should be able to read the type, and the message should say in plain words which setting is invalid, including something sensible for a value outside the known types. Existing throw sites must keep compiling as they are.

The constructor takes an ObdeliaExceptionType, puts it in the private field m_type and stops there. It never calls a base constructor with a text, so Message falls back to the runtime's default, which only says that an exception of this class was thrown. The comment in the constructor body admits as much: nothing exposes the type or passes it on. The information is there at the moment of the throw and is lost to everyone who catches it.

This matters because ObdeliaSettings throws the exception for many different reasons, from the scope type through the channel settings to the trigger delay, each time with a distinct type and nothing else. Take a throw with ObdeliaExceptionType_InvalidChannelScale and another with ObdeliaExceptionType_InvalidTriggerDelay. Today both give the same default message, and a handler has no member to ask for the difference. With the new constructor the first reads "Invalid channel scale." and the second "Invalid trigger delay.", and a new read-only property, ExceptionType, returns the exact value passed in.

I want both the property and the message, because they serve different readers. A handler that wants to react differently to a sweep problem should compare an enum value and not parse text. A person reading an error box or a stack trace only sees the message, so the type has to be in words there. The property has a getter only, since the type describes why the exception was raised and has no reason to change from outside afterwards. I name it ExceptionType and not Type, to keep it from being confused with System.Type, which this file's using of System brings into scope.

For the text, the cheap route is to call ToString on the enum value and cut off the prefix. That ties what a user reads to the spelling of the identifiers, and gives run-together words such as InvalidChannelGlitchCapture. A switch with one line per type is longer but gives proper wording and lets it be improved without touching names that callers depend on. I keep the texts to naming the setting and do not quote permitted values, because the checks themselves are made by the callers, and a range repeated here could drift away from what they enforce.

The helper has to be static, because its result is passed to the base constructor before the instance body runs. It also needs an answer for values that match no case: an enum parameter accepts any cast integer, and someone may add a member and forget the text. Throwing from there would hide the original failure, so the default branch returns a text with the number. A cast of 99 gives "Invalid setting (type 99)." under the new code, where today it gives the same default message as everything else. A short remark on the enum tells whoever extends it that a text belongs with the new member.

For compatibility, the constructor keeps its single parameter, so the existing throw statements compile unchanged, and no enum member is renamed or renumbered. The field keeps its initial value as well. What does change visibly is Message, and anything that prints it. Code that compares against the old default text would notice, though that is improbable given how little it says. The constructor comment becomes false with this change, so it has to be rewritten, and the class summary should mention what the exception now carries.

A test should construct the exception with every defined member and check that ExceptionType returns the same value, that no message falls through to the numbered default, and that all messages differ from one another. That last check catches a copied line in the switch. One further case with an undefined number such as 99 should pin down that construction still succeeds and that the number appears in the text.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The OBDELIA exception
+	/// Carries the type of the rejected setting and a message that names it.
 	/// </summary>
 	[Serializable]
 	class ObdeliaException : Exception
@@ -11,6 +12,9 @@
 		/// <summary>
 		/// The type of exception
 		/// </summary>
+		/// <remarks>
+		/// Every member needs its own message text in DescribeType.
+		/// </remarks>
 		public enum ObdeliaExceptionType {
 			/// <summary>
 			/// The first member is also the default held in m_type, so reordering changes the
@@ -52,13 +56,50 @@
 		private ObdeliaExceptionType m_type = ObdeliaExceptionType.ObdeliaExceptionType_InvalidScopeType;
 
 		/// <summary>
+		/// The type of exception, telling which setting was rejected
+		/// </summary>
+		public ObdeliaExceptionType ExceptionType { get { return m_type; } }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ObdeliaException(ObdeliaExceptionType type)
+			: base(DescribeType(type))
 		{
-			// The type is only stored here; nothing in this class exposes it or passes it to the
-			// base message.
+			// Kept for the ExceptionType property; the base message already names the setting.
 			m_type = type;
+		}
+
+		/// <summary>
+		/// Get the message text for a type of exception
+		/// </summary>
+		private static string DescribeType(ObdeliaExceptionType type)
+		{
+			switch (type)
+			{
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidScopeType: return "Invalid scope type.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelDisplayed: return "Invalid displayed channel.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelProbe: return "Invalid channel probe.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelScale: return "Invalid channel scale.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelCoupling: return "Invalid channel coupling.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelGlitchCapture: return "Invalid channel glitch capture.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelProbeGain: return "Invalid channel probe gain.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelProbeOffset: return "Invalid channel probe offset.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelCalibrationGain: return "Invalid channel calibration gain.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelCalibrationOffset: return "Invalid channel calibration offset.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelThresholdLevel: return "Invalid channel threshold level.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelThresholdSlope: return "Invalid channel threshold slope.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelPrecision: return "Invalid channel precision.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelZeroOffset: return "Invalid channel zero offset.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidChannelZeroGain: return "Invalid channel zero gain.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidSweep: return "Invalid sweep.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidTriggerSource: return "Invalid trigger source.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidTriggerMode: return "Invalid trigger mode.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidTriggerSlope: return "Invalid trigger slope.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidTriggerLevel: return "Invalid trigger level.";
+				case ObdeliaExceptionType.ObdeliaExceptionType_InvalidTriggerDelay: return "Invalid trigger delay.";
+				default: return "Invalid setting (type " + (int)type + ").";
+			}
 		}
 	}
 }
